An online notification carries a validity window and a disabled flag, but nothing answers the question those fields exist for: is this notification in force at a given moment, and which stored ones are? Today a caller must already know an Id, load that one row and compare the dates itself, and it is easy to get an unset end date wrong. Let callers ask both questions for a moment they supply. Both window ends count as inside, an unset bound sets no limit, and disabled notifications or empty objects are never in force. Existing loading and saving must behave as before.

The class holds ValidFrom, ValidTo and Disabled as plain values with change tracking, and nothing in it combines them. The loading code fills one object from one row, with the Id supplied by the caller. Someone who wants to show the current notifications therefore needs every Id in advance and has to write the window comparison at the call site. That rule belongs to the notification, because it rests on how this class represents its own dates.

The representation is what makes the comparison risky. Clear sets both bounds to DateTime.MinValue and describes that as the reset value. The controller that saves notifications also falls back to DateTime.MinValue when a date text cannot be parsed, so such bounds can end up in stored rows. For the lower bound this is harmless, since every moment is at or after the minimum. For the upper bound it is the opposite: a plain comparison concludes that the notification ended in year 1.

An example shows the trap. Take a notification with Id 5, not disabled, ValidFrom 1 May 2024 and ValidTo DateTime.MinValue, and ask about 10 May 2024. The present lines give the caller just the two dates, and the obvious test, moment at or after ValidFrom and at or before ValidTo, yields false. With IsActiveAt the unset upper bound is recognised first and the answer is true. With ValidTo at 9 May 2024 instead, the same question gives false, because a real end has passed.

I make both bounds inclusive. A window from 1 May 2024 00:00 to 31 May 2024 18:00 contains exactly 18:00 on the last day and excludes anything later. One consequence deserves attention: if ValidTo is stored as a bare date, its time is midnight, so 10:00 on that day is already outside. I do not stretch the bound to the end of the day, because a caller who stores a precise time would then get a wrong answer. Whether the saved dates carry a time still has to be checked, and the property comments state the exact meaning so that it can be.

An object without a record needs its own rule. After Clear the Id is 0, Disabled is false and both bounds are unset, which under the open-bound reading would make an empty object in force forever. IsActiveAt therefore asks IsValid first, the check that requires an Id above 0, and returns false for such an object. A disabled notification is refused in the same step, whatever its dates say. A window whose end lies before its start needs no special code: no moment can satisfy both comparisons, so it is simply never in force.

The moment is a parameter rather than a hidden reading of the clock. DateTime comparison looks at the ticks and ignores the Kind, so the caller has to supply a moment on the same time base as the stored dates, and the class cannot tell which base that is. Passing it in also lets a test pin the boundaries precisely and lets one moment serve a whole listing, so that two rows are never judged against slightly different times.

For the stored notifications I add LoadActive as a static method, since it does not concern any particular object. It could push the whole window into the SQL condition, but that has two drawbacks. The open upper bound would be expressed a second time in another language, and the result would depend on how the provider stores and compares DateTime values. I let the query drop disabled rows, using a Boolean parameter of the same DbType that the class already uses for that column when saving, and let IsActiveAt decide on the dates. The cost is that enabled rows which have expired are still read; for a table of notifications that is probably a small number.

Both loading paths must fill an object in the same way, including the reset of the changed flag. In the present lines this work sits inside Load: the Id goes through its property, which may raise the flag, columns 0 to 5 go into the fields, and the flag is lowered at the end. Copying that block would give two column orders to keep in step, so I move it into a private ReadRow that takes the Id and the reader. Load then calls it and returns true as it does now.

The listing query puts the Id in the last column, at position 6. That looks slightly unusual, but it leaves positions 0 to 5 identical for both queries, so the existing single-row query needs no alteration. Ordering by Id gives callers a stable sequence. I avoid ordering by date for the same reason I avoid comparing dates in SQL.

Each row gets a new object, and the list is complete before the reader is disposed, so callers never hold an open reader. When nothing is in force the result is an empty list, not null. Objects in the list start with the changed flag lowered, exactly as after Load, so an immediate Update on one of them has nothing to write. List needs the System.Collections.Generic namespace, which is the only new import.

The comments need to follow. The one in Clear calls DateTime.MinValue only a reset value; it now also has to say that it stands for a bound that is not set. The two properties get a summary each, and the description at the top mentions the new questions. No stored value, column or setter takes on a different form.

A test should pin the moment just before ValidFrom, both bounds themselves, the moment just after ValidTo, and each bound unset. It should also cover a disabled notification, a cleared object and a reversed window. For the listing, a table with one current, one expired, one future, one disabled and one open-ended row should return the current and the open-ended ones in Id order. A last case should load a single row and confirm that its seven values match and that Update returns false straight afterwards, which guards the shared row reading.

@@ -4,11 +4,13 @@
  * and raise the inherited changed flag only on a real change. Load fills the fields from a query
  * and resets that flag, while Update and Insert write the fields back only when the flag is set
  * and the Id is valid. Delete removes the row by Id and clears the object afterwards, and equality
- * and hashing use the Id alone.
+ * and hashing use the Id alone. IsActiveAt tells whether the notification is in force at a given
+ * moment, and LoadActive returns all stored notifications for which that is the case.
  */
 namespace DORDANOR.Model.Databases.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics;
     using DORDANOR.Model.Databases;
@@ -34,7 +36,15 @@
         /// Id = -3 leaves 0.
         /// </summary>
         public Int32 Id { get { return this.id; } set { Int32 val = value > 0 ? value : 0; if (val != this.id) { this.id = val; this.changed = true; } } }
+        /// <summary>
+        /// First moment of the validity window, itself included. DateTime.MinValue means that the
+        /// window has no lower bound.
+        /// </summary>
         public DateTime ValidFrom { get { return this.validFrom; } set { if (value != this.validFrom) { this.validFrom = value; this.changed = true; } } }
+        /// <summary>
+        /// Last moment of the validity window, itself included. DateTime.MinValue means that the
+        /// window has no upper bound. A date without a time ends the window at its midnight.
+        /// </summary>
         public DateTime ValidTo { get { return this.validTo; } set { if (value != this.validTo) { this.validTo = value; this.changed = true; } } }
         /// <summary>
         /// Null becomes an empty string and other text is trimmed before the comparison, so
@@ -63,20 +73,48 @@
             db.AddParam("Id", Id, DbType.Int32);
             using (IDataReader reader = db.ExecuteReader()) {
                 if (reader.Read()) {
-                    // Assigning through the Id property raises the changed flag, and the reset
-                    // below clears it, so a freshly loaded object is reported as unchanged.
-                    this.Id = Id;
-                    this.validFrom = reader.GetDateTime(0);
-                    this.validTo = reader.GetDateTime(1);
-                    this.type = reader.GetString(2);
-                    this.content = reader.GetString(3);
-                    this.disabled = reader.GetBoolean(4);
-                    this.synchronized = reader.GetBoolean(5);
-                    this.changed = false;
+                    this.ReadRow(Id, reader);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored notifications that are in force at the given moment, ordered by Id.
+        /// The list is empty when there are none.
+        /// </summary>
+        public static List<EntityOnlineNotification> LoadActive(DateTime moment)
+        {
+            List<EntityOnlineNotification> active = new List<EntityOnlineNotification>();
+            IDatabaseProvider db = Database.GetProvider();
+            // Id comes last so that the other columns keep the positions ReadRow expects.
+            db.PrepareQuery("SELECT ValidFrom, ValidTo, Type, Content, Disabled, Synchronized, Id FROM OnlineNotifications WHERE Disabled = $Disabled ORDER BY Id");
+            db.AddParam("Disabled", false, DbType.Boolean);
+            using (IDataReader reader = db.ExecuteReader()) {
+                while (reader.Read()) {
+                    EntityOnlineNotification e = new EntityOnlineNotification();
+                    e.ReadRow(reader.GetInt32(6), reader);
+                    // The window is checked here and not in the query, so that the rule for
+                    // bounds that are not set exists only in IsActiveAt.
+                    if (e.IsActiveAt(moment)) { active.Add(e); }
+                }
+            }
+            return active;
+        }
+
+        private void ReadRow(Int32 Id, IDataReader reader)
+        {
+            // Assigning through the Id property raises the changed flag, and the reset
+            // below clears it, so a freshly loaded object is reported as unchanged.
+            this.Id = Id;
+            this.validFrom = reader.GetDateTime(0);
+            this.validTo = reader.GetDateTime(1);
+            this.type = reader.GetString(2);
+            this.content = reader.GetString(3);
+            this.disabled = reader.GetBoolean(4);
+            this.synchronized = reader.GetBoolean(5);
+            this.changed = false;
         }
 
         public override Boolean Update()
@@ -139,10 +177,24 @@
             return this.id > 0;
         }
 
+        /// <summary>
+        /// Tells whether the notification is in force at the given moment, which must use the same
+        /// time base as ValidFrom and ValidTo. Disabled notifications and objects without a valid
+        /// Id are never in force.
+        /// </summary>
+        public Boolean IsActiveAt(DateTime moment)
+        {
+            if (this.IsValid() == false || this.disabled) { return false; }
+            // A lower bound that is not set needs no check, as no moment precedes MinValue.
+            if (moment < this.validFrom) { return false; }
+            return this.validTo == DateTime.MinValue || moment <= this.validTo;
+        }
+
         public override void Clear()
         {
             this.id = 0;
-            // DateTime.MinValue is the reset value for both bounds of the validity window.
+            // DateTime.MinValue is the reset value for both bounds of the validity window and
+            // stands for a bound that is not set.
             this.validFrom = DateTime.MinValue;
             this.validTo = DateTime.MinValue;
             this.type = String.Empty;
